The auto-repeat menu button can look and act enabled at launch when it should not. Start only checks the stored preference, so with auto-repeat saved as on, the button is tappable even if the clock is not in clock mode or a repeat is already running. The later refresh rule handles both cases. Also, a stored "off" never reaches the game manager. The startup state should follow the same rule as the later refresh.

Start decides the button's look only from the "Settings_SpeakRepeat" preference. With a stored 1 it paints the white look, sets button.interactable and isActive to true, and sets Manager_Game.Instance.isEnableAutoRepeat to 1. With a stored 0 it paints the gray look but never touches isEnableAutoRepeat. Only when the key is missing does it write 0 into the manager and save the preference. setDisplay, which the popup controller calls when the menu opens, uses a stricter rule. The button is active only when isEnableAutoRepeat is 1, isAutoRepeat is false and Controller_Clock.Instance.isClockMode is true. So two code paths decide the same look in different ways, and the startup one is wrong.

Take a stored 1 while the clock is not in clock mode. Today Start makes the button white and isActive true, and onTap only checks isActive and the label name. A tap therefore calls setRepeatSpeak and grays the clock-mode button outside clock mode. That is exactly the case setDisplay refuses. Under the new logic the same input sets isEnableAutoRepeat to 1 and then runs setDisplay. isClockMode is false, so the button comes up gray with isActive false. Now take a stored 0. Today the manager keeps whatever value it already held. If that is 1, for example because the manager outlives a scene reload, the next setDisplay call turns the button white against the saved setting. Under the new logic a stored 0 always writes 0 to the manager, and the button stays gray.

I could copy the isAutoRepeat and isClockMode checks into Start's own branches. That would keep two copies of the rule that can drift apart again. Instead Start should only sync the manager flag from the preference and then call setDisplay, so one method owns the decision. I leave setGray and setActive alone. onTap and other callers use them to force a look, and that stays correct.

Some behaviour must stay as it is. When the key is missing, 0 is still written to the preference and saved. When the key exists, the preference is still not rewritten, so saved data is untouched. The language label stays after the look is set. Any stored value other than 1 now counts as off for the manager as well as for the look. The header comment at the top of the class says Start picks the look from the preference, so it needs rewording. One thing I still have to check is that Controller_Clock has a meaningful isClockMode by the time this Start runs. The Instance getter finds the component lazily, and the field is probably set when the clock initialises.

A test should cover three cases. With a stored 1 and the clock not in clock mode, the button is not interactable after Start. With a stored 1 in clock mode with no repeat running, it is interactable. With a stored 0, isEnableAutoRepeat reads 0. The existing assertion that the button starts non-interactable with default settings still holds, because a missing key leads to 0 and the gray look.

@@ -1,8 +1,9 @@
 /*
- * A menu button that starts spoken auto-repeat on the clock when tapped. Start reads the stored
- * "Settings_SpeakRepeat" preference to choose the white active look or the gray disabled look, and
- * it sets the label for Japanese or any other language. setDisplay later works the look out again
- * from Manager_Game and Controller_Clock state, while setGray and setActive force one look. Taps
+ * A menu button that starts spoken auto-repeat on the clock when tapped. Start copies the stored
+ * "Settings_SpeakRepeat" preference into Manager_Game, lets setDisplay choose the white active look
+ * or the gray disabled look, and sets the label for Japanese or any other language. setDisplay
+ * works the look out from Manager_Game and Controller_Clock state, while setGray and setActive
+ * force one look. Taps
  * come from EasyTouch's global On_SimpleTap event, which is subscribed only while the object is
  * enabled.
  */
@@ -70,27 +71,19 @@
     void Start() {
         if( PlayerPrefs.HasKey("Settings_SpeakRepeat") ) {
             if( PlayerPrefs.GetInt("Settings_SpeakRepeat") == 1 ) {
-                image.color = new Color(1, 1, 1, 1);
-                menu_0.color = new Color(0, 0, 0, 1);
-                button.interactable = true;
-                isActive = true;
                 Manager_Game.Instance.isEnableAutoRepeat = 1;
             } else {
-                image.color = new Color(0.3f, 0.3f, 0.3f, 1);
-                menu_0.color = new Color(0.4f, 0.4f, 0.4f, 1);
-                button.interactable = false;
-                isActive = false;
+                Manager_Game.Instance.isEnableAutoRepeat = 0;
             }
         } else {
-            image.color = new Color(0.3f, 0.3f, 0.3f, 1);
-            menu_0.color = new Color(0.4f, 0.4f, 0.4f, 1);
-            button.interactable = false;
-            isActive = false;
-
             Manager_Game.Instance.isEnableAutoRepeat = 0;
             PlayerPrefs.SetInt("Settings_SpeakRepeat", Manager_Game.Instance.isEnableAutoRepeat);
             PlayerPrefs.Save();
         }
+
+        // The stored preference alone is not enough: the button must also follow the repeat and
+        // clock-mode state, exactly as it does whenever the popup refreshes it.
+        setDisplay();
 
         /* 言語ごとに処理が必要 */
         if( Manager_Game.Instance.IsDeviceLanguage() == "Japanese" ) {
